The Read Property Multiple ALL, OPTIONAL and REQUIRED diagnostics accept a result list that names the same property more than once, so a device that builds its reply wrongly can still pass. Each repeated property should be recorded as a failure naming the object and property.

ValidateProperties walks the result list and judges each entry on its own: a Log_Buffer entry has to carry the right error, and any other entry has to carry none. Nothing is remembered from one entry to the next, so a repeated property is invisible. A special property such as ALL stands for a set of the object's properties, and each of them belongs in the reply once. A list with repeats is a device fault this diagnostic is well placed to catch.

I keep a set of the property identifiers met so far and test each entry against it at the top of the loop. The check belongs in this method rather than in the code that sends the request, because this is where the list is already walked and where the object is at hand for the message. The header describes this method as shared with the derived tests, so the REQUIRED diagnostic, which derives from the ALL class, probably picks up the stricter rule too, and that is wanted.

Take Object_Name returned twice, both times without an error. Today neither entry triggers a failure and the method returns true; with the check, the second entry records a failure and the method returns false. A list of Object_Name and a Log_Buffer with PROPERTY/READ_ACCESS_DENIED still returns true. A property that appears three times gives two failures, one per repeat. A repeated entry also goes on through the existing error checks, so a repeat that carries an error is reported for both reasons, in keeping with the loop's habit of reporting every bad entry.

A test should pin down those cases, plus a repeated Log_Buffer whose errors are correct, which now has to fail. Two things still have to be checked: that the new message number is free in the rest of the program, and that an array property is decoded into a single entry, as it probably is, because one entry per element would look like repeats.

@@ -1,7 +1,8 @@
 /*
  * Issues ReadPropertyMultiple with the special property ALL, or OPTIONAL in the derived test,
  * against one sample object of each object type the device supports. Each result list must be free
- * of errors, except that Log_Buffer must return PROPERTY/READ_ACCESS_DENIED.
+ * of errors, except that Log_Buffer must return PROPERTY/READ_ACCESS_DENIED. No property may
+ * appear more than once in a result list.
  * ReadPropMultWithOptions builds the candidates and checks the duration budget. For each object it
  * then either sends the RPM request, or, when RPM is not advertised, sends one anyway and expects
  * an Unrecognized_Service reject. Failures are recorded as they occur and gathered in
@@ -45,11 +46,23 @@
       // No Errors are permitted, except that attempting to Read a Log_Buffer fails with an Error returned
       bool returnValue = true;
 
+      // A special property expands to a set of properties, so a second entry for the same property
+      // means that the device built the list wrongly.
+      var seenProperties = new HashSet<PROPERTY_ID>();
+
       // Keeps looping after a failure so that every bad entry is reported. For example, results
       // {Object_Name ok, Log_Buffer with PROPERTY/READ_ACCESS_DENIED} return true, while
-      // {Present_Value carrying an error} returns false.
+      // {Present_Value carrying an error} and {Object_Name ok, Object_Name ok} each return false.
       foreach (ReadAccessPropertyResult rapr in rar.listOfResults)
       {
+        if (!seenProperties.Add(rapr.propertyId))
+        {
+          // No continue here, a repeated entry must still pass the error checks below.
+          MarkDiagnosticFailed(string.Format(
+            "tpde01990 - List of Results for {0} contained property {1} more than once", boi, rapr.propertyId));
+          returnValue = false;
+        }
+
         if (rapr.propertyId == PROPERTY_ID.LOG_BUFFER)
         {
           // Cannot read Log_Buffer using RPM per BACnet Spec.
